A doll's body throws whenever the outfit index it is asked to show is not present in both outfit lists. That covers -1, an index past the end, or one list being shorter than the other. The field comment even says -1 means "no outfit", but the body never honours that. One mis-set index in a scene, or one missing sitting sprite, breaks the doll mid-game. I would like an inspector option that makes the doll fall back to its bare fur, on the body and on both arms, instead of throwing. With the option off, behaviour should stay exactly as it is today.

The body picks its sprite from two flags. When isWearingCostume is set, Start and DollHasBeenSeated both index OutfitListForStandingOutfit or OutfitListForSittingOutfit with currentOutfitIndex, depending on isSitting. They then tell both sleeves to take on that outfit. ChangeBodyOutfit does the same with the index it is given. None of these paths checks the index first. A -1, an index past the end, or an index that only one of the two lists can satisfy goes straight into the List indexer, and that throws ArgumentOutOfRangeException. The class summary already documents this as a hazard.

The field comment on currentOutfitIndex says "-1 equals no outfit. Update to the var", so the idea of an index that means "bare" already exists. Nothing acts on it, though. The only way to get a doll that stays bare today is to clear isWearingCostume, and that flag is set separately from the index. Scene setup sets the two fields one after the other, and the costume prop probably sets the flag after calling ChangeBodyOutfit. Keeping them in step depends entirely on the callers.

The mismatched-lists case is the nastier one. Suppose the standing list has four sprites and the sitting list only three, and the index is 3. A standing doll dresses fine. It only throws later, when Doll_Controller seats it and calls DollHasBeenSeated(true). The failure shows up far from its cause. So the check I want is "this index exists in both lists", not "this index exists in the list for the current pose". A doll should never show an outfit it cannot keep when it sits down.

I want this as an opt-in inspector bool that defaults to false, not as a new always-on rule. Scene setup creates bodies with AddComponent, so the field initializer is what those bodies get. A false default means existing scenes behave exactly as now, exceptions included. When the option is off I deliberately let the code fall through to the same list indexer, so a bad index throws the same exception from the same lookup. Only with the option on does the doll quietly show fur.

I also considered clearing isWearingCostume when the fallback kicks in, so the flag would tell the truth about what is on screen. I am not doing that. Other scripts read and set that flag, and the costume prop probably decides between dressing and undressing based on it. Flipping it from inside the body would change how those scripts behave in ways this option does not ask for. The fallback changes only what is drawn and the sleeves. isWearingCostume stays as the caller left it.

For the check itself I add a public HasOutfitAt(int). It returns true when the index is non-negative and below the Count of both outfit lists. It is public because the costume prop, or anything else, can reasonably ask the body whether an index is wearable before offering it. A small private ShouldShowFurFor combines the option with that check, so each call site reads as one condition. A private ShowFurForPose puts bodyFurSitting or bodyFurStanding on the renderer according to isSitting. It also calls RemoveArmOutfit on both Doll_Arm components, which is what the existing fur branches already do. It plays no particles or sound, because it is a display fallback and not a removal.

RemoveBodyOutfit contains nearly the same fur logic, but it also plays particles and its behaviour is documented. I leave it alone rather than fold it into the helper. The option does not need it changed.

In Start, the costume branch becomes: if the fallback applies, show fur; otherwise run the existing standing/sitting lookup and sleeve update unchanged. oneCheckBool = false stays after that choice, so it is still cleared whenever isWearingCostume is true, as before. DollHasBeenSeated gets the same split inside its isWearingCostume branch. It still clears isStandingOnFloor and sets isSitting before anything else, so its documented behaviour holds.

ChangeBodyOutfit needs one decision: what to record when the requested index is missing and the option is on. The particle system, the audio source and JustEaten already run before the lookup, and I keep that order. The summary promises that a bad index still plays them. If I kept the old currentOutfitIndex, the caller would then probably set isWearingCostume. The next DollHasBeenSeated would put the previous outfit back on, which contradicts the fur just shown. So in the fallback I store toCostumeIndex, show fur, and return before the sleeve update. Later pose changes then keep falling back and stay bare. That also makes ChangeBodyOutfit(-1) a real "no outfit" request when the option is on. With the option off, the existing comment about storing the index only after a successful lookup stays true, and I reword it to say it applies to that path.

The class summary, the currentOutfitIndex comment and the ChangeBodyOutfit summary all state or imply that a bad index throws. I update each of them to mention the exception under the option.

Here is a concrete case with four sprites in each list, isWearingCostume true, isSitting false and currentOutfitIndex -1. Today Start throws at OutfitListForStandingOutfit[-1]. The sprite stays whatever it was, the sleeves are never touched, and oneCheckBool is left as it was. With the option on, HasOutfitAt(-1) is false, so the body gets bodyFurStanding, both arms run RemoveArmOutfit, and oneCheckBool becomes false. With the option off, it throws exactly as before.

A second case: the doll is seated and ChangeBodyOutfit(5) is called. Today the particles, sound and eating animation play, then OutfitListForSittingOutfit[5] throws, and currentOutfitIndex keeps its old value. With the option on, the same effects play, currentOutfitIndex becomes 5, the body shows bodyFurSitting, the arms are stripped, and no exception escapes. A later DollHasBeenSeated(false) then shows bodyFurStanding instead of throwing.

Tests should pin down three things. First, HasOutfitAt is false for -1, for Count, and for an index only one list reaches, and true for 0 through the shorter Count minus one. Second, with the option off, each of the three entry points still throws ArgumentOutOfRangeException for those indices whenever the list for the current pose lacks them. Third, with the option on, the renderer ends up on the fur sprite for the current pose, and isWearingCostume is unchanged. The scene-built dolls use (id - 1) % 4, which is always a valid index into lists of four. They take the normal path either way.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The body sprite comes from two flags, isWearingCostume and isSitting. While a costume is worn,
 /// currentOutfitIndex must index both outfit lists; -1 or an index past the end throws
-/// ArgumentOutOfRangeException.
+/// ArgumentOutOfRangeException, unless showFurForMissingOutfit is set, in which case the body and
+/// arms show the bare fur for the current pose instead.
 /// </summary>
 public class Doll_Body : MonoBehaviour {
 
@@ -41,7 +42,11 @@
     public List<Sprite> OutfitListForSittingOutfit;
 
     [Header("Outfit Index")]
-    public int currentOutfitIndex;//note: -1 equals no outfit. Update to the var
+    public int currentOutfitIndex;//note: -1 equals no outfit; with showFurForMissingOutfit on, -1 (or any index missing from either list) shows the fur
+
+    [Header("Missing Outfit Handling")]
+    [Tooltip("When on, an outfit index that is not in both outfit lists shows the bare fur instead of throwing.")]
+    public bool showFurForMissingOutfit;
 
     // Use this for initialization
     void Start () {
@@ -51,19 +56,27 @@
         //if wearing costume, set accordingly
         if (isWearingCostume)
         {
-            //based on logic put together in ChangeOutfit(), we know what sprite to select
-            if (!isSitting)
-            {
-                mySpriteRenderer.sprite = OutfitListForStandingOutfit[currentOutfitIndex];
-            }
-            else if (isSitting)
-            {
-                mySpriteRenderer.sprite = OutfitListForSittingOutfit[currentOutfitIndex];
-            }
-
-            //update the arm to match the outfit
-            myLeftArm.GetComponentInChildren<Doll_Sleeve>().ChangeArmOutfit(currentOutfitIndex);
-            myRightArm.GetComponentInChildren<Doll_Sleeve>().ChangeArmOutfit(currentOutfitIndex);
+            if (ShouldShowFurFor(currentOutfitIndex))
+            {
+                //no sprite for this index in both lists, so the fallback keeps the doll bare
+                ShowFurForPose();
+            }
+            else
+            {
+                //based on logic put together in ChangeOutfit(), we know what sprite to select
+                if (!isSitting)
+                {
+                    mySpriteRenderer.sprite = OutfitListForStandingOutfit[currentOutfitIndex];
+                }
+                else if (isSitting)
+                {
+                    mySpriteRenderer.sprite = OutfitListForSittingOutfit[currentOutfitIndex];
+                }
+
+                //update the arm to match the outfit
+                myLeftArm.GetComponentInChildren<Doll_Sleeve>().ChangeArmOutfit(currentOutfitIndex);
+                myRightArm.GetComponentInChildren<Doll_Sleeve>().ChangeArmOutfit(currentOutfitIndex);
+            }
 
             oneCheckBool = false;
         }
@@ -99,19 +112,27 @@
         //call styling logic all in one
         if(isWearingCostume)
         {
-            //based on logic put together in ChangeOutfit(), we know what sprite to select
-            if (isSitting)
-            {
-                mySpriteRenderer.sprite = OutfitListForSittingOutfit[currentOutfitIndex];
+            if (ShouldShowFurFor(currentOutfitIndex))
+            {
+                //no sprite for this index in both lists, so the fallback keeps the doll bare
+                ShowFurForPose();
             }
             else
             {
-                mySpriteRenderer.sprite = OutfitListForStandingOutfit[currentOutfitIndex];
-            }
-
-            //update the arm to match the outfit
-            myLeftArm.GetComponentInChildren<Doll_Sleeve>().ChangeArmOutfit(currentOutfitIndex);
-            myRightArm.GetComponentInChildren<Doll_Sleeve>().ChangeArmOutfit(currentOutfitIndex);
+                //based on logic put together in ChangeOutfit(), we know what sprite to select
+                if (isSitting)
+                {
+                    mySpriteRenderer.sprite = OutfitListForSittingOutfit[currentOutfitIndex];
+                }
+                else
+                {
+                    mySpriteRenderer.sprite = OutfitListForStandingOutfit[currentOutfitIndex];
+                }
+
+                //update the arm to match the outfit
+                myLeftArm.GetComponentInChildren<Doll_Sleeve>().ChangeArmOutfit(currentOutfitIndex);
+                myRightArm.GetComponentInChildren<Doll_Sleeve>().ChangeArmOutfit(currentOutfitIndex);
+            }
         }
         else if(!isWearingCostume)
         {
@@ -162,7 +183,8 @@
 
     /// <summary>
     /// Does not set isWearingCostume; the caller has to. Effects and the eating animation play
-    /// before the lookup, so a bad index still plays them.
+    /// before the lookup, so a bad index still plays them. With showFurForMissingOutfit on, an
+    /// index missing from either outfit list is stored and the bare fur is shown instead of throwing.
     /// </summary>
     public void ChangeBodyOutfit(int toCostumeIndex)
     {
@@ -173,11 +195,19 @@
 
         myHead.GetComponent<Doll_Head>().JustEaten();//give the eating animation to the doll
 
+        if (ShouldShowFurFor(toCostumeIndex))
+        {
+            //record the index so later pose changes stay bare too, then show the fur
+            currentOutfitIndex = toCostumeIndex;
+            ShowFurForPose();
+            return;
+        }
+
         if (!isSitting)
         {
             mySpriteRenderer.sprite = OutfitListForStandingOutfit[toCostumeIndex];
-            // Stored only after the lookup succeeds, so an out-of-range index throws and keeps the
-            // old value.
+            // With the fallback off, stored only after the lookup succeeds, so an out-of-range
+            // index throws and keeps the old value.
             currentOutfitIndex = toCostumeIndex;
         }
         else if(isSitting)
@@ -193,6 +223,40 @@
     }
 
     /// <summary>
+    /// True when outfitIndex picks a sprite from both outfit lists, so the doll can wear it
+    /// standing and sitting.
+    /// </summary>
+    public bool HasOutfitAt(int outfitIndex)
+    {
+        return outfitIndex >= 0
+            && outfitIndex < OutfitListForStandingOutfit.Count
+            && outfitIndex < OutfitListForSittingOutfit.Count;
+    }
+
+    //true when the fallback is on and the outfit at outfitIndex cannot be shown in every pose
+    bool ShouldShowFurFor(int outfitIndex)
+    {
+        return showFurForMissingOutfit && !HasOutfitAt(outfitIndex);
+    }
+
+    //puts the bare fur for the current pose on the body and arms, with no effects or sound
+    void ShowFurForPose()
+    {
+        if (isSitting)
+        {
+            mySpriteRenderer.sprite = bodyFurSitting;
+        }
+        else
+        {
+            mySpriteRenderer.sprite = bodyFurStanding;
+        }
+
+        //tell the arms they need to perform their logic
+        myLeftArm.GetComponent<Doll_Arm>().RemoveArmOutfit();
+        myRightArm.GetComponent<Doll_Arm>().RemoveArmOutfit();
+    }
+
+    /// <summary>
     /// Leaves currentOutfitIndex and isWearingCostume unchanged and plays particles only, with no
     /// sound.
     /// </summary>
